The live screen's view model spells out the full Windows message box call for each power, clock, stop-recording and cue dialog. Buttons, icon, default answer and the comparison with Yes are repeated by hand each time, so the two stop confirmations could drift apart, and the wording is hard to pick out among the arguments. State those choices once, so that each of these commands says only what it asks or announces. This is a pure cleanup: every text, title, icon, default button and outcome the user meets must stay exactly as today.

The commands for power, clock, stopping and cue all talk to the user through System.Windows.MessageBox.Show, and each writes the whole call out. Three of them are questions: adjusting the power plan, stopping one input, and stopping all running inputs. Four are plain announcements: the failed power change, the power warning that remains after a successful change, the clock instructions, and the cue failure. Seven calls thus express only two ideas, asking and telling.

The questions carry the most noise. Each passes MessageBoxButton.YesNo, an icon and a default result, then compares the return value against MessageBoxResult.Yes with a != on its own line, and returns if that holds. The reader has to get past the message, the title and three enum arguments before learning that the condition means "the user did not agree". In ToggleAsync that comparison also sits behind card.IsRunning &&, which makes the condition harder still to parse.

The repetition matters most for the two stop confirmations. Both show the warning icon and both default to No, because pressing Enter by reflex should not halt a recording. Nothing ties those two choices together today. Someone adding another stop question, or adjusting one of these, could keep the warning icon and lose the No default, and the result would still compile and look right on screen.

Looking at the three questions together, the icon and the default are not independent. The power question uses the question icon and defaults to Yes, since agreeing is the helpful answer. The stop questions use the warning icon and default to No. So there are two combinations in use, not four, and one boolean describes them. I add a Confirm method with a risky parameter that picks both values, and callers name that argument so the call explains itself.

Confirm returns true only when the result equals MessageBoxResult.Yes. The callers currently return when the result is not Yes, so they become a return on !Confirm(...), which is the same condition. Putting the comparison inside the method means a caller never handles a MessageBoxResult, and there is no place left to compare against the wrong member by mistake.

The announcements need less. All of them use the OK button, and three of the four use the information icon. Notify therefore takes the text and the title, with the icon as an optional third argument that defaults to Information. Only the failed power change passes MessageBoxImage.Warning. That makes the exception stand out where it is used, whereas now the reader has to compare two almost identical calls in FixPower to spot the difference.

I consider giving Confirm the icon and the default result as separate parameters, mirroring the message box itself. That would shorten the calls, but it would leave the icon and the safe default free to disagree, which is the weakness I most want gone. I also consider one method for both asking and telling. It would need a return value that the announcements ignore and a button argument that every caller must supply, so it would save little.

Another option is a dialog service injected through the constructor, which would make the commands easier to test. The program registers LiveViewModel as a singleton in its service container, so a new constructor dependency would need a registration outside this class too. That is a larger design step than removing repetition calls for. Private static methods keep the constructor and the public surface as they are, and they could later become the single place from which such a service is called.

Take a running card named "Estúdio". ToggleAsync today evaluates card.IsRunning as true, shows the question with the title "Parar gravação", the warning icon and No preselected, and if the user picks No, the comparison No != Yes is true and the method returns. Under the new condition, Confirm receives risky: true, selects the same warning icon and No default, gets No back and returns false, so !Confirm is true and the method returns as well. If the user picks Yes, both forms fall through to SetEnabledAsync with enabled set to false.

For a stopped card, card.IsRunning is false and the && short-circuits before any dialog appears. Confirm stays on the right of that operator, so starting still asks nothing and goes straight to SetEnabledAsync with enabled set to true. This is the detail that is easiest to lose in such a cleanup: evaluating the answer into a local variable first would put a stop question in front of someone who only wants to start recording.

StopAllAsync has its own ordering to respect. It returns when running.Count is zero, and only then asks. With three running inputs the text opens with "Parar a gravação de 3 entrada(s)?", and that interpolation stays in the method, because the wording belongs to the command and not to the helper. The ids passed on afterwards still come from the same running list that supplied the count.

In FixPower the order of work also stays. The question comes before PowerSettings.PrepareForRecording, and RefreshPower runs before any announcement. With a non-null failure, the user sees that text with the warning icon. With a null failure and a PowerWarning that is still set, the user sees the warning text with the information icon. With both null, nothing appears. The if and else if remain, together with the short comment on the battery case, because that branching is a decision about power and not about dialogs.

The clock instructions and the cue failure are the simplest cases. FixClockAsync must still wait for the user to dismiss the instructions before it opens the Windows settings page, and Notify is synchronous like the call it wraps, so that holds. ToggleCueAsync keeps its null check on failure and its title "Escuta (CUE)". All the Portuguese strings are carried over character for character, line breaks and bullets included, since users read them and a silent rewording would go beyond a cleanup.

A test in the usual sense is awkward here because a real message box blocks, so the check is mostly by reading and by hand. What deserves pinning down is the mapping: risky gives the warning icon with No, not risky gives the question icon with Yes, and only Yes counts as agreement. By hand I would press Enter on each stop question and expect the recording to continue, press Enter on the power question and expect the plan to be adjusted, and start a stopped input expecting no question at all.

@@ -129,7 +129,7 @@
     private void FixPower()
     {
         // The dialog defaults to Yes, and any other answer leaves the plan untouched.
-        if (System.Windows.MessageBox.Show(
+        if (!Confirm(
                 "Para gravar sem parar, o Auditor de Mídia vai ajustar o plano de energia do Windows, só " +
                 "para quando o PC estiver ligado na tomada:\n\n" +
                 "• Suspender (espera): Nunca\n" +
@@ -139,9 +139,7 @@
                 "Na bateria nada muda. Fechar a tampa do notebook ou mandar suspender continua suspendendo.\n\n" +
                 "Ajustar agora?",
                 "Preparar este PC para gravar 24 h",
-                System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question,
-                System.Windows.MessageBoxResult.Yes)
-            != System.Windows.MessageBoxResult.Yes)
+                risky: false))
             return;
 
         // Returns an error message, or null when the change succeeded.
@@ -150,11 +148,9 @@
         // settings.
         RefreshPower();
         if (failure is not null)
-            System.Windows.MessageBox.Show(failure, "Energia do Windows",
-                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            Notify(failure, "Energia do Windows", System.Windows.MessageBoxImage.Warning);
         else if (PowerWarning is not null) // ajustou na tomada, mas na bateria continua igual
-            System.Windows.MessageBox.Show(PowerWarning, "Energia do Windows",
-                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+            Notify(PowerWarning, "Energia do Windows");
     }
 
     // ---------- relógio do sistema ----------
@@ -176,11 +172,11 @@
     [RelayCommand]
     private async Task FixClockAsync()
     {
-        System.Windows.MessageBox.Show(
+        Notify(
             "Vou abrir o ajuste de data e hora do Windows.\n\n" +
             "Deixe ligado \"Definir horário automaticamente\" e clique em \"Sincronizar agora\".\n" +
             "O alerta some sozinho quando o relógio estiver certo.",
-            "Relógio do PC", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+            "Relógio do PC");
         // UseShellExecute is needed for the shell to resolve the ms-settings URI instead of
         // treating it as an executable path.
         System.Diagnostics.Process.Start(
@@ -251,13 +247,11 @@
             return;
         // Only stopping asks for confirmation, with No as the default, and starting proceeds
         // directly.
-        if (card.IsRunning && System.Windows.MessageBox.Show(
+        if (card.IsRunning && !Confirm(
                 $"Parar a gravação de \"{card.Name}\"?\n\nOs horários da grade enquanto ela estiver parada " +
                 "serão auditados como \"Sem gravação\". A entrada continua parada até você mandar gravar de " +
                 "novo, mesmo se reabrir o programa.",
-                "Parar gravação", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning,
-                System.Windows.MessageBoxResult.No)
-            != System.Windows.MessageBoxResult.Yes)
+                "Parar gravação", risky: true))
             return;
 
         // Sends the opposite of the card's current state.
@@ -274,8 +268,7 @@
         RefreshCue();
 
         if (failure is not null)
-            System.Windows.MessageBox.Show(failure, "Escuta (CUE)", System.Windows.MessageBoxButton.OK,
-                System.Windows.MessageBoxImage.Information);
+            Notify(failure, "Escuta (CUE)");
     }
 
     private void RefreshCue()
@@ -294,12 +287,10 @@
         var running = Cards.Where(c => c.IsRunning).ToList();
         // With nothing running, the method returns without asking.
         if (running.Count == 0) return;
-        if (System.Windows.MessageBox.Show(
+        if (!Confirm(
                 $"Parar a gravação de {running.Count} entrada(s)?\n\n" +
                 "Os horários da grade enquanto estiverem paradas serão auditados como \"Sem gravação\".",
-                "Parar todas", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning,
-                System.Windows.MessageBoxResult.No)
-            != System.Windows.MessageBoxResult.Yes)
+                "Parar todas", risky: true))
             return;
 
         await SetEnabledAsync(running.Select(c => c.InputId).ToList(), enabled: false);
@@ -361,4 +352,34 @@
         AnyRunning = Cards.Any(c => c.IsRunning);
         AnyStopped = Cards.Any(c => !c.IsRunning);
     }
+
+    // ---------- perguntas e avisos ----------
+
+    /// <summary>
+    /// Asks a yes/no question and returns true only when the answer is Yes. The icon and the
+    /// default button are chosen together: a risky question shows the warning icon and defaults
+    /// to No, and any other shows the question icon and defaults to Yes.
+    /// </summary>
+    private static bool Confirm(string text, string title, bool risky)
+    {
+        var image = risky
+            ? System.Windows.MessageBoxImage.Warning
+            : System.Windows.MessageBoxImage.Question;
+        var defaultAnswer = risky
+            ? System.Windows.MessageBoxResult.No
+            : System.Windows.MessageBoxResult.Yes;
+
+        return System.Windows.MessageBox.Show(text, title,
+                System.Windows.MessageBoxButton.YesNo, image, defaultAnswer)
+            == System.Windows.MessageBoxResult.Yes;
+    }
+
+    /// <summary>
+    /// Shows a message with only an OK button and returns once it is dismissed.
+    /// </summary>
+    private static void Notify(string text, string title,
+        System.Windows.MessageBoxImage image = System.Windows.MessageBoxImage.Information)
+    {
+        System.Windows.MessageBox.Show(text, title, System.Windows.MessageBoxButton.OK, image);
+    }
 }
